Copying an index to another table silently leaves out any column the destination lacks, so the copy can cover fewer columns than its source. Callers should be able to find out beforehand which columns would be lost, so they can warn or stop.

While copying, CopyTo resolves each column for the destination: a virtual column is reused as it is, and any other is looked up by name in destTable.Columns. When the lookup gives null, the column is not added to tmpIndex, and nothing tells the caller. For a unique index that matters, because uniqueness over fewer columns is a stricter rule than the source had.

I don't want CopyTo to throw or to return something else. DbForeignKey overrides the two-argument form and DbUniqueKey calls the base one, so its signature and its tolerant behaviour should stay. A separate query that a caller can make first is the compatible way. It must follow exactly the same rule as the copy, otherwise the two could drift apart, so I move the virtual-or-by-name decision into one small private helper, GetCopyColumn, and use it in both places. The query, GetColumnsMissingIn, returns names rather than a yes or no, since a warning is only useful if it says which columns are affected.

Take an index on id, code and email, and a destination that has only id and email. Today the copy ends up with id and email, and the loss of code shows only if someone compares the two collections afterwards. With the change the copy is still id and email, but asking first gives an array holding just code. If the destination has all three, the array is empty. A virtual column is never reported, because the copy always carries it over.

The answer depends on the destination's columns being loaded, just as the copy does. I make the query virtual because a foreign key probably has referenced columns of its own to consider; whether it needs an override still has to be checked. A test should pin the order of the names, the empty result for a full match, the virtual column case, and that the reported names are exactly those absent after a copy.

@@ -111,10 +111,7 @@
 				// Virtual columns are shared as they are, while real columns are looked up by name
 				// in destTable. A name missing there is dropped, so the copy can end up with fewer
 				// columns than the source.
-				if (col.IsVirtual)
-					column = col;
-				else
-					column = destTable.Columns[col.Name];
+				column = GetCopyColumn(col, destTable);
 				if (column != null)
 					tmpIndex.Columns.Add(column);
 			}
@@ -161,6 +158,27 @@
 		{
 			// Looks the column up by name through the collection's IndexOf.
 			return Columns.IndexOf(columnName) > -1;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns that CopyTo would drop for destTable, in index column order.
+		/// </summary>
+		public virtual string[] GetColumnsMissingIn(DbTable destTable)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DbColumn col in columns)
+			{
+				if (GetCopyColumn(col, destTable) == null)
+					names.Add(col.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static DbColumn GetCopyColumn(DbColumn col, DbTable destTable)
+		{
+			if (col.IsVirtual)
+				return col;
+			return destTable.Columns[col.Name];
 		}
 
 		public int IndexOfColumn(DbColumn column)
